When a lookup by browse name fails in the service tests, the message gives only the name sought and the parent node. It should also say which browse names that parent does offer, so that a misspelt, renamed or missing node can be told apart from the test output alone.

Both lookups browse a node, take the first forward reference whose browse name fits, and assert that there is one. When there is none, the message holds the wanted name or prefix and the parent's NodeId, and nothing else. The references just browsed are consumed inside the FirstOrDefault expression, so by the time the assertion fails the most useful fact, what the server listed there, is already gone. Whoever reads the failure has to attach a client or a debugger to learn whether the name is misspelt, changed on the server, or absent altogether.

I keep the browsed collection in a local in each lookup and build the extra text from it. Browsing again for the message would cost another service call and could show a different list from the one that was searched. The text comes from one private helper, ForwardNames, because an exact search and a prefix search have the same candidates: forward references with a browse name. Inverse references stay out of the list, since naming the parent's own parent would suggest a match that the search never accepts. I quote each name so that a stray space is visible, and keep the listing order because the first match wins.

Take a parent ns=2;i=10 that lists "ParameterSet" and "MethodSet". Searching for "ParameterSets" gives "ParameterSets not found under ns=2;i=10" today. With the change it gives the same words followed by: , which has "ParameterSet", "MethodSet". For a parent without any candidates a bare empty list would look like a broken message, so it ends in "which has no named forward references" instead.

The predicates are untouched, so a lookup that succeeds returns the same node as before. The message argument is evaluated on successful steps too, which means a little string building each time; beside a service call that is negligible, and it keeps the plain Assert.True form. A check worth having is a failed lookup on a node with both forward and inverse references, pinning that only the forward names appear, plus one on a node with no forward references.

@@ -35,10 +35,11 @@
             NodeId current = start;
             foreach (string name in path)
             {
+                ReferenceDescriptionCollection references = session.Browse(current);
                 // Only forward references count. The first with an exactly equal name wins, so
                 // with duplicate names the server's listing order decides.
-                ReferenceDescription reference = session.Browse(current).FirstOrDefault(r => r.IsForward && r.BrowseName != null && r.BrowseName.Name == name);
-                Assert.True(reference != null, name + " not found under " + current);
+                ReferenceDescription reference = references.FirstOrDefault(r => r.IsForward && r.BrowseName != null && r.BrowseName.Name == name);
+                Assert.True(reference != null, name + " not found under " + current + ", which has " + ForwardNames(references));
                 // Takes the plain NodeId inside the ExpandedNodeId for the next step.
                 current = reference.NodeId.InnerNodeId;
             }
@@ -47,11 +48,20 @@
 
         public static NodeId FindStartingWith(this Session session, NodeId start, string prefix)
         {
+            ReferenceDescriptionCollection references = session.Browse(start);
             // Ordinal prefix match, for nodes whose browse name continues past a known start such
             // as "MBTCPChannel 1-sim".
-            ReferenceDescription reference = session.Browse(start).FirstOrDefault(r => r.IsForward && r.BrowseName != null && r.BrowseName.Name.StartsWith(prefix, StringComparison.Ordinal));
-            Assert.True(reference != null, prefix + " not found under " + start);
+            ReferenceDescription reference = references.FirstOrDefault(r => r.IsForward && r.BrowseName != null && r.BrowseName.Name.StartsWith(prefix, StringComparison.Ordinal));
+            Assert.True(reference != null, prefix + " not found under " + start + ", which has " + ForwardNames(references));
             return reference.NodeId.InnerNodeId;
+        }
+
+        /// <summary>The browse names a lookup could have matched, in listing order, for its failure message.</summary>
+        private static string ForwardNames(ReferenceDescriptionCollection references)
+        {
+            // Quoted, so that a stray space in a name shows.
+            List<string> names = references.Where(r => r.IsForward && r.BrowseName != null).Select(r => "\"" + r.BrowseName.Name + "\"").ToList();
+            return names.Count == 0 ? "no named forward references" : string.Join(", ", names);
         }
 
         public static CallMethodResult Call(this Session session, NodeId objectId, NodeId methodId, params object[] inputs)
